A mail message can only be saved to a path on disk today. Anyone who wants the same MIME text somewhere else, such as in an archive entry, a response body or memory, has to save a temporary file and read it back. Let callers save a message to a stream they already hold, with the same choice about the X-Unsent line, also on by default. Output starts at the stream's current position, and the stream stays open. Saving to a path keeps working as now, although a save that fails partway may leave only the X-Unsent line in the file.

Save takes a filename, opens it with FileMode.Create and does everything inside that using block: the optional X-Unsent line, then the message. The filename is needed for nothing but that one Open call. The header goes through a BinaryWriter over the stream, the pickup branch ends in a plain Write of a byte array, and the MailWriter constructor is looked up with a Stream parameter. So the restriction to disk comes from where the stream is created, not from how the message is produced.

The obvious move is to pass the caller's stream straight to the MailWriter in place of the file. I don't want that, because the code must call Close on the writer through reflection, and an internal writer's Close probably closes the stream beneath it. For the file this is harmless, since the using block is about to dispose it anyway. For a caller who still wants to add to an archive or rewind a MemoryStream it would be a nasty surprise, and one that might differ between framework versions.

Dropping the Close call isn't a safe answer either, since the present comment relies on it for the writer to finish. Wrapping the stream in a subclass that ignores Close would work, but it means a whole new type for one call. A private memory buffer is simpler: the writer may close it or not, and MemoryStream.ToArray still returns the content after the stream is closed. The pickup branch already holds its message as a byte array, so both branches can return bytes from one private helper, and neither needs to know the final target.

That leaves two thin public methods. The path version opens the file exactly as before and hands it to the stream version, which writes the header line if asked and then the message bytes. I keep the name Save and the parameter addUnsentHeader with its default of true, so the two forms read alike. A string argument still binds to the path version, because a string doesn't convert to Stream.

Take message.Save(target), where target is an empty MemoryStream. Under the present lines this doesn't compile, as the only parameter on offer there is a string. Under the new lines, on a platform whose newline is CR LF, bytes 0 to 12 hold "X-Unsent: 1" and the line break, and the message headers start at byte 13. If target is already at position 5, the header line starts at 5 and the message at 18. With false, the message itself starts at the current position. For message.Save("draft.eml") the file is still truncated and receives the header line followed by the message.

Failure behaves slightly differently. Today, if the internal Send throws midway, the file may hold the header line plus whatever the writer had already pushed out. With the buffer, no message bytes reach the target until the whole message exists, so only the header line can be left behind. I keep writing the header first, which stays closest to the current file result. The exception still reaches the caller as it does now.

The cost is memory: with the MailWriter, the message sits in the buffer and once more in the array from ToArray. For a mail with very large attachments that matters, but the pickup branch already reads its whole file into memory, and I think a stream that reliably stays open is worth it. I neither flush nor rewind the target; both belong to whoever owns the stream, and rewinding would fail on one that can't seek.

Several comments speak of the open file and would become false: the summary at the top, the one about binding the constructor, and the one explaining Close. They need to describe the buffer instead. A test should save one message to a MemoryStream and check that the stream is still writable, that the X-Unsent line comes first by default and is absent with false, and that bytes before a non-zero starting position are untouched. Comparing with file output byte for byte is risky, since dates or multipart boundaries probably vary between runs.

@@ -1,9 +1,9 @@
 /*
- * Writes a MailMessage to a file as raw MIME text, optionally starting with an X-Unsent header
- * line. Both paths write into the same open file stream. Where the framework's internal mail
- * writer type exists, the message is serialized into that stream through reflection. Otherwise
- * SmtpClient drops the message into a fresh temporary pickup folder, and those bytes are appended
- * to the file.
+ * Writes a MailMessage to a file or to a caller's stream as raw MIME text, optionally starting
+ * with an X-Unsent header line. The message bytes are collected in memory and then written to the
+ * target. Where the framework's internal mail writer type exists, the message is serialized into
+ * a memory buffer through reflection. Otherwise SmtpClient drops the message into a fresh
+ * temporary pickup folder, and the bytes are read from there.
  */
 using DALTEDOR.Collections.Collections;
 using System.IO;
@@ -23,16 +23,35 @@
         {
             using (var file = System.IO.File.Open(filename, FileMode.Create))
             {
-                if (addUnsentHeader)
-                {
-                    // The writer is not disposed, so the underlying file stays open for the
-                    // message bytes that follow.
-                    var writer = new BinaryWriter(file);
-                    // Writing a byte array through BinaryWriter emits the raw bytes with no length
-                    // prefix, so the header line sits directly in front of the message headers.
-                    writer.Write(System.Text.Encoding.UTF8.GetBytes("X-Unsent: 1" + Environment.NewLine));
-                }
+                message.Save(file, addUnsentHeader);
+            }
+        }
 
+        /// <summary>
+        /// Writes the message at the current position of the stream. The stream is left open and is
+        /// neither flushed nor rewound.
+        /// </summary>
+        public static void Save(this MailMessage message, Stream stream, bool addUnsentHeader = true)
+        {
+            if (addUnsentHeader)
+            {
+                // The writer is not disposed, so the underlying stream stays open for the
+                // message bytes that follow.
+                var writer = new BinaryWriter(stream);
+                // Writing a byte array through BinaryWriter emits the raw bytes with no length
+                // prefix, so the header line sits directly in front of the message headers.
+                writer.Write(System.Text.Encoding.UTF8.GetBytes("X-Unsent: 1" + Environment.NewLine));
+            }
+
+            var content = GetMimeBytes(message);
+            stream.Write(content, 0, content.Length);
+        }
+
+        private static byte[] GetMimeBytes(MailMessage message)
+        {
+            // The mail writer gets its own buffer, so closing it never touches the caller's stream.
+            using (var buffer = new MemoryStream())
+            {
                 // MailWriter and MailMessage.Send are internal to System.Net, so they are reached
                 // by reflection.
                 var assembly = typeof(SmtpClient).Assembly;
@@ -48,13 +67,12 @@
                     // is its first entry.
                     var written = Directory.GetFiles(folder)[0];
                     var bytes = System.IO.File.ReadAllBytes(written);
-                    file.Write(bytes, 0, bytes.Length);
                     Directory.Delete(folder, true);
-                    return;
+                    return bytes;
                 }
 
                 // The constructor is looked up by its exact parameter list (Stream, bool), binding
-                // the writer to the already opened file.
+                // the writer to the memory buffer.
                 var mailWriterContructor =
                     mailWriterType.GetConstructor(
                         BindingFlags.Instance | BindingFlags.NonPublic,
@@ -62,14 +80,15 @@
                         new[] { typeof(Stream), typeof(bool) },
                         null);
 
-                var mailWriter = mailWriterContructor.Invoke(new object[] { file, true });
+                var mailWriter = mailWriterContructor.Invoke(new object[] { buffer, true });
                 var sendMethod = typeof(MailMessage).GetMethod("Send", BindingFlags.Instance | BindingFlags.NonPublic);
                 sendMethod.Invoke(message, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { mailWriter, true, true }, null);
 
-                // Close is called while the file is still open inside the using block, so the
-                // writer finishes before the stream is disposed.
+                // Close is called before the buffer is read, so the writer has finished. ToArray
+                // also works if the writer closed the buffer along with itself.
                 var closeMethod = mailWriter.GetType().GetMethod("Close", BindingFlags.Instance | BindingFlags.NonPublic);
                 closeMethod.Invoke(mailWriter, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { }, null);
+                return buffer.ToArray();
             }
         }
     }
